The boolean-to-visibility converter can only make an element disappear by collapsing it, so the surrounding layout shifts each time the bound value flips. We want to be able to choose, where a converter is declared, that its invisible state is Hidden, so the element keeps its space. Expose this as a boolean property named UseHidden, off by default. It must apply to single and multi bindings, with and without the inverting parameter, and to the result given when a conversion fails. Converters that don't set it must behave exactly as they do now, and converting back must not change.

WPF has two ways for an element not to be seen. Collapsed removes it from layout, and Hidden leaves its space reserved. This converter only knows the first. Both Convert overloads write Visibility.Collapsed directly into their conditional expressions, and both catch blocks return it as well. A view that wants an indicator or a button to vanish without its neighbours moving cannot get that here, whatever it binds or passes as the parameter.

The obvious place for the choice is the converter parameter, since it already carries the inversion flag. I decide against it. The parameter goes through bool.Parse, so a word such as "Hidden" throws today and lands in the catch, which gives Collapsed for true and false alike. Making it work means inventing a small grammar that can express inversion and hiding together, plus parsing for it in two methods. It would also change what currently unrecognised text means, and I would rather leave that alone.

A property on the converter fits better. Which invisible state to use is a layout decision that tends to hold for a whole group of bindings, while inversion differs from one binding to the next. A view can declare one converter with UseHidden set and another without, and the parameter keeps its exact present meaning on both. I make it a bool and not a Visibility, because a Visibility property would also accept Visible, and a converter whose invisible state is Visible makes no sense.

The invisible value is needed in six spots: two in each return expression and one in each catch. Repeating the Hidden-or-Collapsed choice at each of them invites one being missed, so I put it in a single private getter and have every spot read that. The conditional expressions keep their shape, and the way the true and false cases and the inversion select a branch does not move at all.

Take the multi binding with the values {true, false} and no parameter. All fails, param is false, and the present lines return Collapsed. With the property unset the new lines still return Collapsed, and with it set they return Hidden. Now take a single value of true with the parameter "true". The present lines return Collapsed because the mapping is inverted; the new ones give Hidden when the property is set and Collapsed otherwise. A single true with no parameter is Visible before and after, in either mode.

The failure path deserves a deliberate decision. A null value makes the cast in the single overload throw, and the catch returns Collapsed. If that stayed fixed, a converter set to reserve space would still drop the element whenever its source had no boolean to offer, and the layout would jump once a real value arrived. That is the very movement the option exists to prevent, so the catch blocks follow the property too. The exception itself is still swallowed as it is now.

ConvertBack needs no new logic. It compares the incoming value with Visibility.Visible, so Hidden already comes back as false, the same as Collapsed. It also goes on ignoring the parameter, which means an inverted binding still does not round-trip; that is a separate matter, and changing it would alter results for existing two-way bindings. I only extend the comment there so that a reader doesn't wonder whether the new mode was forgotten. The remarks elsewhere that promise Collapsed outright have to be reworded, since they hold only for the default.

One limitation is worth stating beside the property. The converter raises no change notification, so flipping UseHidden on a live instance does not make existing bindings evaluate again; they pick it up only when their source next changes. Setting it once at the declaration avoids that. Since a bool starts as false, any existing declaration that says nothing about the property keeps collapsing, which is what makes this safe to add to a converter that views probably share.

Tests should pin the default first: with UseHidden untouched, false, an inverted true, a null value and an unparsable parameter all give Collapsed. The same inputs with the property set should give Hidden, through both overloads where they apply. For the multi overload I would add an array with no booleans in it, which counts as all true and so stays Visible without inversion in both modes, but becomes Hidden when inverted with the property set. Finally, ConvertBack should return false for both Hidden and Collapsed and true for Visible, regardless of the property.

@@ -1,6 +1,7 @@
 /*
  * Maps booleans to WPF Visibility for both single and multi bindings, with a converter parameter
- * of "true" inverting the mapping. Any exception during conversion yields Collapsed rather than
+ * of "true" inverting the mapping. The invisible state is Collapsed unless UseHidden is set, in
+ * which case it is Hidden. Any exception during conversion yields that invisible state rather than
  * propagating to the binding.
  */
 #region
@@ -17,23 +18,38 @@
 {
     internal class BooleanVisibilityConverter2 : IValueConverter, IMultiValueConverter
     {
+        // When set, the invisible state is Hidden, so the element keeps its space in the layout.
+        // The default is Collapsed, which gives that space up. Existing bindings are not evaluated
+        // again when this changes, so set it where the converter is declared.
+        public bool UseHidden { get; set; }
+
+        // The value behind every invisible result, including the fallback after a failed
+        // conversion, so that a converter never mixes Hidden and Collapsed.
+        private Visibility InvisibleState
+        {
+            get
+            {
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // The parameter is parsed from its string form, so "True" or "false" work, but any
-                // other text makes bool.Parse throw and the catch returns Collapsed.
+                // other text makes bool.Parse throw and the catch returns the invisible state.
                 var param = parameter == null ? false : bool.Parse(parameter.ToString());
                 // OfType drops values that are not booleans, and All is true on an empty sequence,
                 // so a multi-binding with no boolean inputs counts as all true. For example,
-                // {true, false} with no parameter gives Collapsed.
+                // {true, false} with no parameter gives Collapsed, or Hidden with UseHidden set.
                 return values.OfType<bool>().ToList().All(b => true == b) ?
-                       param ? Visibility.Collapsed : Visibility.Visible :
-                       param ? Visibility.Visible : Visibility.Collapsed;
+                       param ? InvisibleState : Visibility.Visible :
+                       param ? Visibility.Visible : InvisibleState;
             }
             catch (Exception)
             {
-                return Visibility.Collapsed;
+                return InvisibleState;
             }
         }
 
@@ -47,14 +63,15 @@
             try
             {
                 var param = parameter == null ? false : bool.Parse(parameter.ToString());
-                // A null or non-boolean value makes the cast throw, which ends in Collapsed.
+                // A null or non-boolean value makes the cast throw, which ends in the invisible
+                // state, so with UseHidden set the space stays reserved until a boolean arrives.
                 return (bool) value ?
-                       param ? Visibility.Collapsed : Visibility.Visible :
-                       param ? Visibility.Visible : Visibility.Collapsed;
+                       param ? InvisibleState : Visibility.Visible :
+                       param ? Visibility.Visible : InvisibleState;
             }
             catch (Exception)
             {
-                return Visibility.Collapsed;
+                return InvisibleState;
             }
         }
 
@@ -63,7 +80,8 @@
             try
             {
                 // The parameter is ignored here, so an inverted binding does not round-trip; only
-                // Visible maps back to true.
+                // Visible maps back to true. Hidden and Collapsed both give false, so UseHidden
+                // makes no difference in this direction.
                 return (Visibility) value == Visibility.Visible;
             }
             catch (Exception)
